The category list fails as a whole whenever a single entry from GetGroup is malformed. If one "group" entry has a field that cannot be converted, or any child has a "type" that is not a plain value, the user sees only the "伺服器傳輸錯誤" alert and gets no categories at all. Well-formed groups should still be listed, and only the broken entries should be left out.

Today `get` parses the response and filters `json.Children()` with `(string)m.SelectToken("type") == "group"`. It then calls `item.ToObject<GMF_GroupModel2>()` for each surviving child inside one shared try block. Any exception in that chain goes to the single catch, which shows the transfer-error alert. It is then too late to assign `ItemsSource`, so every other valid group is thrown away too. Two things throw here. The explicit string cast on a JToken throws when "type" is an object or an array. `ToObject` throws when a field's JSON value cannot be converted to the model's property type. A data problem in one record is reported as a server outage and blanks the whole page.

Take an array with `{"type":"group","group_id":1,"value":"A"}` followed by `{"type":"group","group_id":"x","value":"B"}`. If `group_id` is numeric on the model, which is probably the case since it is formatted into the content URL, the second conversion throws. Today the user gets the alert and no rows. With the change the list shows one row, "A". A child such as `{"type":{"k":1}}` also raises the alert today. With the change it is simply ignored.

I move the per-entry work into a small private helper that takes one child token. It returns null unless the token is a JSON object whose "type" is a string equal to "group". It also returns null when `ToObject` fails, and otherwise it returns the mapped model. The loop then goes over `json.Children()` directly and adds every non-null result, so the original order stays. The three-children example in the comment still holds. I considered wrapping the existing `foreach` body in its own try/catch. That would leave the Where filter's cast outside the guard, and it would mix catch logic into the UI-filling code. The helper keeps the filter and the mapping together, so the caller only adds rows. Entries whose "type" is a number, a boolean or null were never equal to "group" under the old cast, so checking for a string first changes no result for them.

The outer catch still covers an unparsable body, a network failure, and anything else in `get`. The comment above the try names ToObject errors as something that catch covers, and that stops being true, so I reword it. The failure path, `httpClient.Dispose` and the `EndRefresh` call at the end are untouched, so the refresh indicator is still cleared on every path. The page tests that wait for the load and expect `IsRefreshing` to be false keep passing. The Linq import may become unused in `get`, but I leave it alone.

A test should serve a list with one valid group and one entry whose `group_id` cannot convert. It should assert that `ItemsSource` holds exactly the valid group and that no alert appears. A second case should give an entry whose "type" is an object and check that it is skipped and the others survive. A response that is not JSON at all should still produce the transfer-error alert.

@@ -91,8 +91,8 @@
             HttpClient httpClient = new HttpClient();
             string urlJSON = Helpers.Settings.ServerUrl + "/GiveMe5API/api/GiveMeFive/GetGroup";
 
-            // The catch also covers JSON parse and ToObject errors; it shows an alert without
-            // logging.
+            // The catch also covers JSON parse errors; it shows an alert without logging.
+            // A single group entry that cannot be mapped is skipped instead of failing the page.
             try
             {
                 // Get resource from url.
@@ -107,18 +107,14 @@
                     var json = JValue.Parse(httpContent);
 
                     // 資料填入
-                    var datas = json.Children()
-                        .Where(m => (string)m.SelectToken("type") == "group")
-                        .Select(m => m);
-
                     // Example: three children typed "group", "other" and "group" yield two rows,
-                    // in the original order.
+                    // in the original order. A "group" entry that cannot be mapped is skipped.
                     var groups = new List<GMF_GroupModel2>();
-                    foreach (var item in datas)
+                    foreach (var item in json.Children())
                     {
-                        // Maps JSON fields to properties by name; fields that are absent keep
-                        // their default values.
-                        groups.Add(item.ToObject<GMF_GroupModel2>());
+                        GMF_GroupModel2 group = toGroup(item);
+                        if (group != null)
+                            groups.Add(group);
                     }
                     // Each row shows only the group's value.
                     listView.ItemTemplate = new DataTemplate(typeof(TextCell));
@@ -143,5 +139,31 @@
             if (listView.IsRefreshing)
                 listView.EndRefresh();
         }
+
+        /// <summary>
+        /// 轉換單筆分類資料,非分類或格式錯誤時回傳 null
+        /// </summary>
+        private static GMF_GroupModel2 toGroup(JToken item)
+        {
+            // Only JSON objects carry group fields.
+            if (item.Type != JTokenType.Object)
+                return null;
+
+            JToken type = item["type"];
+            if (type == null || type.Type != JTokenType.String || (string)type != "group")
+                return null;
+
+            try
+            {
+                // Maps JSON fields to properties by name; fields that are absent keep
+                // their default values.
+                return item.ToObject<GMF_GroupModel2>();
+            }
+            catch (Exception)
+            {
+                // A field value that cannot be converted to the model's property type.
+                return null;
+            }
+        }
     }
 }
